A locked row in the ship decommission list always tells the player which facility level the ship needs. A ship can also be locked because a skill tree node is missing or too low, and then the row still quotes a facility level the player may already have. The row should state what is really missing: the facility level as today, the node's level against the required one as "1/2" when only the skill is short, and both, with the skill part in brackets, when both are. Which ships count as locked must not change.

The unlock rule in SetGridData weighs two separate requirements. One is the facility: buildingInfo.Value0 has to be at least the ship's Kind. The other is the skill tree: if a node is found for UnlockCondition.Key, its STOCK._level has to reach UnlockCondition.Value, and if no node is found, any positive Key locks the ship outright. All of this is folded into a single bool, isUnlock, and from then on nobody can tell which of the two requirements failed.

That loss matters at the end of the method, where the unlock label is filled. The only question asked there is whether the row is locked, and the answer is always the same sentence: UI_DECOMMISSION_UNLOCK_LEVEL formatted with the level that BuildingInfo.GetLevelForTier returns for the ship's Kind. For a ship held back by the facility this is right. For a ship held back by the skill node it points the player at something already done, and the true obstacle is never mentioned.

Take a ship with Kind 3 while Value0 is 5, with a node at level 1 and an UnlockCondition.Value of 2. The facility comparison passes, the node comparison fails, and isUnlock is false. Today the label quotes the facility level for Kind 3, which the player has presumably reached, since Value0 is already above 3. Under the new lines only the skill requirement is recorded as missing and the label reads "1/2".

Now lower Value0 to 2 and keep the rest. Both comparisons fail. Today the label gives the facility level alone, so a player who upgrades the building finds the ship still locked, with the same text as before. With the new lines the label is that same facility text followed by " (1/2)", so both gaps are known from the start.

The fix therefore belongs where the bool is computed, not where the label is written. I want the rule to yield the set of missing requirements, and isUnlock to be simply the case where that set is empty. A small private flags enum, UnlockMissing, fits because the two conditions are independent and can hold together. Repeating the comparisons beside the label would be shorter, but the rule would then live in two places and could drift apart.

The lock result has to stay exactly what it is. With no node and a positive Key, the skill flag is set, so the ship is locked whatever the facility says. With no node and a Key of 0 or below, only the facility comparison counts. With a node, both comparisons must pass. Those are the three branches of the present code, and Value0 5, Kind 3, Key 0 still unlocks. isUnlock keeps its name and its value, so whatever reads it further down is unaffected.

One detail does differ in evaluation. The present code short-circuits: with a node present and the facility too low, node.STOCK is never read, and with a missing node and a positive Key, Value0 is never read. The new method always looks at both. I consider that acceptable, because the same members are already read without a guard as soon as the facility or the Key allows it, so they are probably always populated. It is still worth checking against an account with a very low facility.

For the wording, the facility sentence keeps its existing text key and its existing level lookup. For the skill part I would prefer a translated sentence, but that needs a new key in the text tables, and I have no grounds for assuming a suitable one exists. A bare current/required pair of numbers needs no translation. It is terse, yet it is true, which the present text is not in this case. A proper sentence can replace it later inside a single method.

When both are missing I join them on one line with the skill part in brackets. I considered a line break, but the label was presumably laid out for one short sentence, and a second line is more likely to fall outside it than a few extra characters are. Showing only the facility first and the skill later would avoid the width question, but it would keep the unpleasant surprise from the second example. The longest translation should still be looked at in the real layout.

A missing node has no level to read, so the skill text shows 0 as the current level. With a positive Key and a Value of 2 that gives "0/2". If some table row has a positive Key and a Value of 0 while its node is absent, the text would be "0/0", which says little. Such a row is probably a data mistake, as it asks for a node at no level at all, so I leave it alone and would only check the table for it.

I format the node level through ToString and hand UnlockCondition.Value straight to string.Format. That way I do not have to commit to a numeric type for either of them in a local variable, and the text comes out the same whichever integer type they use. The comparison between them keeps the same operands as before, only turned round from "at least" to "less than".

Nothing changes for the code that builds the list. ShipDecommissionDlg adds this component to the grid item and creates GridItem_ShipDecommissionInfo from a ship row and its decommission progress, and neither the component name nor that constructor is touched. The new enum and the helper methods are private, so no other class gains anything it has to know about.

The comments need care as well. The remark beside buildingInfo says the comparison happens below, which would be misleading once it moves into its own method, so it should name that method. The explanation of the node and Key rules, including its worked example, moves along with the rule. The comment above the label speaks only of the facility level and has to cover each missing requirement, and the summary at the top of the file should mention it too.

A test should pin the lock result and the text together. The cases I want are: facility short only, which gives the old sentence unchanged; node level 1 of 2 with a sufficient facility, which gives "1/2"; both short, which gives the sentence plus " (1/2)"; no node with a positive Key, which stays locked and shows 0 as the current level; and no node with Key 0, which depends on the facility alone. A node level exactly equal to the required Value, and Value0 exactly equal to Kind, should both count as met.

@@ -4,6 +4,8 @@
  * GridItem_ShipDecommissionInfo carries the ship table row and the player's decommission progress,
  * which may be null. SetGridData works out the unlock state from the decommissioning facility's
  * level data and an optional skill tree node, then toggles the Buff, Inactive and Lock overlays.
+ * The unlock label of a locked row names what is still missing: the facility level, the skill
+ * node level, or both.
  * Clicking the background opens the detail popup, but only for ships that have points.
  */
 using UnityEngine;
@@ -46,6 +48,17 @@
 	}
 	#endregion
 
+	#region UnlockMissing
+	// The requirements that still keep a ship locked. Both can be missing at the same time.
+	[System.Flags]
+	private enum UnlockMissing
+	{
+		None = 0,
+		Facility = 1,
+		Skill = 2,
+	}
+	#endregion
+
 	public GridItem_ShipDecommissionInfo _info;
 
 	public override void BindControls()
@@ -72,8 +85,8 @@
 			return;
 
 		TerritoryBuildingController buildingController = TerritoryController.Instance.GetBuildingController_ByKind((int)DEFINE.GameDefine.eTERRITORY_BUILDING_KIND.DECOMMISSIONING_FACILITY);
-		// The facility's Value0 at its current level is compared with the ship's Kind below as a
-		// tier cap.
+		// GetUnlockMissing compares the facility's Value0 at its current level with the ship's Kind
+		// as a tier cap.
 		BuildingInfoData buildingInfo = BuildingInfo.Find(buildingController.BuildingData.kind, buildingController.BuildingData.Level);
 
 		SetText(Components.Label_Ship_Name, ValtaNix.NTextManager.Instance.GetText(_info.ShipInfo.Name));
@@ -84,27 +97,10 @@
 		SetSprite(Components.Sprite_Ship_Type, PublicUIMethod.GetShipTypeString((DEFINE.GameDefine.eSHIP_CLASS_TYPE)_info.ShipInfo.UnitClass), false);
 		SetText(Components.Label_Ship_Tier, PublicUIMethod.GetTierString(_info.ShipInfo.Kind).ToString());
 
-		bool isUnlock = true;
 		RSNode node = NrTSingleton<User>.Instance._rsSkillTree.GetNode(_info.ShipInfo.UnlockCondition.Key);
-		// With no skill node, a positive UnlockCondition.Key locks the ship outright, and a Key of
-		// 0 or below leaves only the building check. With a node, both the building check and the
-		// node level against UnlockCondition.Value must pass. For example, Value0 5, Kind 3 and
-		// Key 0 unlock the ship.
-		if (node == null)
-		{
-			if (0 < _info.ShipInfo.UnlockCondition.Key)
-			{
-				isUnlock = false;
-			}
-			else
-			{
-				isUnlock = (buildingInfo.Value0 >= _info.ShipInfo.Kind);
-			}
-		}
-		else
-		{
-			isUnlock = (buildingInfo.Value0 >= _info.ShipInfo.Kind) && (node.STOCK._level >= _info.ShipInfo.UnlockCondition.Value);
-		}
+		// The ship is unlocked once no requirement is missing.
+		UnlockMissing missing = GetUnlockMissing(buildingInfo, node);
+		bool isUnlock = (missing == UnlockMissing.None);
 
 		int currentLevel = 0;
 		long currentPoint = 0;
@@ -157,13 +153,63 @@
 		// 진행: 5/5000	최대: 5/20000 (경험치)
 		SetText(Components.Label_Buff_Number, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_DECOMMISSION_BUFF_EXP_CURRENT_MAX"), currentPoint, maxPoint));
 
-		// Only locked rows fill the unlock label, using the facility level that allows this ship's
-		// Kind.
+		// Only locked rows fill the unlock label, with each requirement that is still missing.
 		if (!isUnlock)
 		{
-			int unlockLv = BuildingInfo.GetLevelForTier((int)DEFINE.GameDefine.eTERRITORY_BUILDING_KIND.DECOMMISSIONING_FACILITY, _info.ShipInfo.Kind);
-			SetText(Components.Label_UnLockLv, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_DECOMMISSION_UNLOCK_LEVEL"), unlockLv));
-		}
+			SetText(Components.Label_UnLockLv, GetUnlockText(missing, node));
+		}
+	}
+
+	// With no skill node, a positive UnlockCondition.Key counts as a missing skill, and a Key of 0
+	// or below leaves only the building check. With a node, its level is checked against
+	// UnlockCondition.Value as well. For example, Value0 5, Kind 3 and Key 0 miss nothing.
+	UnlockMissing GetUnlockMissing(BuildingInfoData buildingInfo, RSNode node)
+	{
+		UnlockMissing missing = UnlockMissing.None;
+
+		if (buildingInfo.Value0 < _info.ShipInfo.Kind)
+			missing |= UnlockMissing.Facility;
+
+		if (node == null)
+		{
+			if (0 < _info.ShipInfo.UnlockCondition.Key)
+				missing |= UnlockMissing.Skill;
+		}
+		else if (node.STOCK._level < _info.ShipInfo.UnlockCondition.Value)
+		{
+			missing |= UnlockMissing.Skill;
+		}
+
+		return missing;
+	}
+
+	// When both requirements are missing, the skill part follows the facility part in brackets.
+	string GetUnlockText(UnlockMissing missing, RSNode node)
+	{
+		bool isFacilityMissing = (missing & UnlockMissing.Facility) != 0;
+		bool isSkillMissing = (missing & UnlockMissing.Skill) != 0;
+
+		if (isFacilityMissing && isSkillMissing)
+			return string.Format("{0} ({1})", GetFacilityUnlockText(), GetSkillUnlockText(node));
+
+		if (isSkillMissing)
+			return GetSkillUnlockText(node);
+
+		return GetFacilityUnlockText();
+	}
+
+	// Uses the facility level that allows this ship's Kind.
+	string GetFacilityUnlockText()
+	{
+		int unlockLv = BuildingInfo.GetLevelForTier((int)DEFINE.GameDefine.eTERRITORY_BUILDING_KIND.DECOMMISSIONING_FACILITY, _info.ShipInfo.Kind);
+		return string.Format(ValtaNix.NTextManager.Instance.GetText("UI_DECOMMISSION_UNLOCK_LEVEL"), unlockLv);
+	}
+
+	// Current node level against the required one, such as 1/2. A missing node counts as level 0.
+	string GetSkillUnlockText(RSNode node)
+	{
+		string skillLevel = (node != null) ? node.STOCK._level.ToString() : "0";
+		return string.Format("{0}/{1}", skillLevel, _info.ShipInfo.UnlockCondition.Value);
 	}
 
 	void OnClick_Detail()
